Sorting light-curve samples puts missing data at the front. Kepler curves have gaps where time or flux is NaN, and both the default time ordering and the per-field ordering through FitsPointComparison currently sort any NaN value before every real number. So after sorting by corrected flux, the first sample, which should be the faintest real one, is a gap. Anything that reads a sorted list from the start gets a NaN instead of a measurement. Missing values should sort after every real value, in every ordering, with NaNs still equal to each other.

FitsPoint has two orderings. The parameterless CompareTo, which List.Sort uses when no comparer is given, compares Time with double.CompareTo. The overload that takes a FitsPointComparison switches on the field and calls double.CompareTo on RawFlux, CorrectedFlux, PixelCentreX, PixelCentreY or, by default, Time. FitsPointComparerFactory.Compare just forwards to that overload, so every sort in the program ends up in one of these double.CompareTo calls.

double.CompareTo treats NaN as smaller than every other value, negative infinity included, and equal to another NaN. The comment above the parameterless CompareTo even says that samples with a NaN time go first. That is a consistent total order, so sorting does not break. It just puts the data in the wrong place. In this program NaN means "no measurement": the Kepler cadences that fall in gaps carry NaN flux and often NaN centroids. A test builds a point with PixelCentreY set to NaN, and LightCurve checks Double.IsNaN on times, so NaNs are a normal part of the input.

Take three samples with corrected flux 2.0, NaN and 1.0 and sort them with the CorrectedFlux comparer. Today the order is NaN, 1.0, 2.0, so index 0, which a caller would take as the minimum, is a gap. Any median or percentile taken by index is shifted by the number of gaps toward the low end. With NaN sorted last the order becomes 1.0, 2.0, NaN. The real values take the first indices in the order a caller expects, and the gaps gather at the tail where they are easy to trim or ignore.

The fix belongs in one place. I will add a private static helper that compares two doubles with NaN ranked above everything. If neither value is NaN it returns a.CompareTo(b), so all the existing results for ordinary numbers, including both infinities, stay as they are. If either is NaN it returns the comparison of the two IsNaN flags as booleans. false sorts before true, so a NaN against a number gives 1, a number against a NaN gives -1, and two NaNs give 0. That keeps the ordering total, antisymmetric and transitive, which List.Sort needs. An inconsistent comparer can make the sort throw or scramble the list, so it matters that NaN equals NaN here.

Every branch of the switch and the parameterless CompareTo then call this helper instead of double.CompareTo. I also considered having the parameterless method delegate to CompareTo(other, FitsPointComparison.Time). That would work, but a direct call to the helper with Time is just as short and keeps the default sort path free of a switch. The default branch still handles both the explicit Time choice and any unlisted enum value, so the comment on it stays correct.

Should the default time ordering change as well, or only the field orderings? The comment on CompareTo documents NaN-first as current behaviour rather than as a requirement. A time ordering that disagrees with the field orderings on where gaps go would be a trap: sorting by Time through the comparer factory and sorting with no comparer must give the same list. So I am changing both, and rewriting that comment to state the new rule. The header comment at the top of the file and the class summary describe how samples order, so each gets a sentence saying NaN values sort after every number.

Callers should be little affected. LightCurve tests Double.IsNaN on point.Time, which probably skips those samples wherever they sit. It may need a check that nothing there relies on NaN times being at the start, but filtering by value does not care about position. The CSV constructor, WriteCSV and the copy constructor do not touch ordering, and the field order of the CSV line stays exactly as it is, so stored files are unaffected. No public signature changes. The enum, both CompareTo overloads and IComparable<FitsPoint> keep their shapes, so the factory's forwarding call still compiles and gets the new ordering.

Infinities behave as before relative to each other and to finite numbers: negative infinity first, positive infinity after the largest finite value, and now NaN after positive infinity. Negative zero and zero stay equal under double.CompareTo, since the helper defers to it when neither side is NaN. Comparing a point with itself gives 0 even when the field is NaN, which the old code also did.

A test should sort a list by CorrectedFlux containing 2.0, NaN, 1.0 and assert the fluxes come out 1.0, 2.0, then NaN. It should do the same with the parameterless Sort on times, including two NaN times, to check that both land at the end and the real times stay ascending. A direct check that CompareTo on two NaN-time points returns 0, and that a NaN field compared with positive infinity returns a positive result, would pin down the edge of the ordering. The existing CorrectedFlux sort test should be looked at too. If its data contains NaN flux, its expected order has to move the NaN entries from the front to the back, because that is the behaviour being asked for.

@@ -2,7 +2,8 @@
  * Holds one light-curve sample: time, raw and corrected flux, and pixel centre. It can be copied,
  * and read from or written to a CSV line through Point's helpers. Samples order by time by
  * default, or by any one field chosen with FitsPointComparison, which is how
- * FitsPointComparerFactory sorts them.
+ * FitsPointComparerFactory sorts them. In every ordering a NaN value, which marks a gap in the
+ * data, sorts after every number, so real samples come first in a sorted list.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,8 @@
     }
 
     /// <summary>
-    /// One sample of a FITS light curve. Ordered by Time; a CSV line holds it in invariant culture
-    /// with round-trip precision.
+    /// One sample of a FITS light curve. Ordered by Time, with a NaN time after every number; a CSV
+    /// line holds it in invariant culture with round-trip precision.
     /// </summary>
     public class FitsPoint : IComparable<FitsPoint>
     {
@@ -70,9 +71,9 @@
 
         public int CompareTo(FitsPoint other)
         {
-            // Sorting a list without a comparer uses this, and double.CompareTo puts samples with
-            // a NaN time first.
-            return Time.CompareTo(other.Time);
+            // Sorting a list without a comparer uses this. Samples with a NaN time go last, the
+            // same as when sorting by Time through FitsPointComparison.
+            return CompareValues(Time, other.Time);
         }
 
         public int CompareTo(FitsPoint other, FitsPointComparison compareType)
@@ -80,17 +81,34 @@
             switch (compareType)
             {
                 case FitsPointComparison.RawFlux:
-                    return RawFlux.CompareTo(other.RawFlux);
+                    return CompareValues(RawFlux, other.RawFlux);
                 case FitsPointComparison.CorrectedFlux:
-                    return CorrectedFlux.CompareTo(other.CorrectedFlux);
+                    return CompareValues(CorrectedFlux, other.CorrectedFlux);
                 case FitsPointComparison.PixelCentreX:
-                    return PixelCentreX.CompareTo(other.PixelCentreX);
+                    return CompareValues(PixelCentreX, other.PixelCentreX);
                 case FitsPointComparison.PixelCentreY:
-                    return PixelCentreY.CompareTo(other.PixelCentreY);
+                    return CompareValues(PixelCentreY, other.PixelCentreY);
                 // Time is both the explicit choice and the fallback for any unlisted value.
                 default:
-                    return Time.CompareTo(other.Time);
+                    return CompareValues(Time, other.Time);
             }
+        }
+
+        /// <summary>
+        /// Orders two field values with NaN after every number, positive infinity included, so
+        /// gaps in the data collect at the end of a sorted list instead of the start. Two NaNs
+        /// are equal, which keeps the ordering consistent for sorting.
+        /// </summary>
+        private static int CompareValues(double a, double b)
+        {
+            bool aMissing = double.IsNaN(a);
+            bool bMissing = double.IsNaN(b);
+            if (aMissing || bMissing)
+            {
+                // false sorts before true, so the missing value goes after the present one.
+                return aMissing.CompareTo(bMissing);
+            }
+            return a.CompareTo(b);
         }
     }
 }
